The sonar boost on the level's focus target is mostly lost when a projector companion burns it. Each hit is scaled by the boost and rounded down on its own, and hits are usually a single point, so a boost such as 1.5 adds nothing. How much survives also depends on frame rate. Over a continuous beam, the focus target should take the full boosted damage, to within one point, whatever the size of the individual hits. Damage must still arrive in whole points, every other shadow must take what it takes now, and no leftover may pass to another target or a later beam.

The loss comes from rounding twice. `Attack` first turns beam time into whole points with `Mathf.FloorToInt(_timer * _directLightDamage)`. That step is sound, because the comment above it says the leftover time stays in `_timer`. The focus branch then computes `Mathf.FloorToInt(damage * _sonarBoostCoeff)` and passes the result straight to `AddDirectLightDamage`. Whatever that second floor cuts off is stored nowhere, so it is gone for good.

This matters because `damage` is tiny in normal play. Take a rate of 10 points per second and frames of one sixtieth of a second. The timer needs about six frames to reach a tenth of a second, so `damage` is 1 whenever it is positive. With a coefficient of 1.5, the present line floors 1.5 to 1 every time. Over a second the focus target receives about 10 points instead of 15, exactly what an unboosted shadow gets. I don't know which coefficient the game actually uses, but any value between 1 and 2 vanishes in the same way on one-point hits.

It is also uneven. If a slow frame lets `damage` reach 2, the same coefficient gives 3 and the boost is paid in full; at 3 it gives 4 out of 4.5. So a player on a stuttering machine gets more from the boost than one running smoothly. Damage over time should not behave like that, and the timer's own carry shows that the base damage was written to avoid it.

The fix is to treat the boosted fraction as the timer treats time: keep it and add it to the next hit. I want a small method, `BoostFocusDamage`, that multiplies the points by `_sonarBoostCoeff`, adds the stored fraction, floors the sum, stores what is left and returns the whole part. With 1.5 and one-point hits it returns 1 and keeps 0.5, then returns 2 and keeps nothing, then repeats. Ten such hits give 15. The three-point case gives 4 and then 5, which is 9 for 6 base points.

Switching the rounding mode would be shorter but wrong. `Mathf.CeilToInt` would turn every boosted single point into 2, so a coefficient of 1.1 would double the damage. `Mathf.RoundToInt` would still give 1 for 1.25 on every hit and lose that boost entirely. Both only move the error, and both remain dependent on hit size. Passing a float to `AddDirectLightDamage` would reach outside this class, and the method probably takes whole points since every call here hands it an int.

Another option is to scale the rate before the first floor, with a second timer for the focus target. That would make the hit moments differ between the focus target and its neighbours, and the second timer would have to stay in step with `_timer` and the `_tick` subtraction. Storing a fraction of a point is simpler. It is also expressed in damage rather than time, so it stays meaningful if the rate changes while the beam is open.

The fraction must belong to one shadow. If the level's focus moves from one shadow to another while the beam stays open, the half point earned on the first must not land on the second. So the method remembers which shadow the fraction was earned on and clears it when a different one arrives. If the remembered shadow has been destroyed in the meantime, Unity's comparison still reports it as different from a live one, so the fraction is dropped there too. At most, something under one point is forfeited on a switch.

`Shoot` is the other place to reset. It already sets `_timer` to 0 so that damage counts from the moment the beam opens, and the boosted fraction should follow the same rule. Clearing both the fraction and the remembered shadow there means a new beam never inherits anything from the previous one, whatever closed it.

A caller would notice only the amounts the focus target takes. Its hits can now vary by a point from one to the next, and a coefficient below 1 would pay out slowly instead of giving 0 forever on single points. A whole coefficient such as 2 leaves no fraction and returns what it does today. The plain branch still passes `damage` unchanged. Other code reads `RangeByLevel` and `DirectLightDamageByLevel` from this class, and neither is involved.

A test should feed one-point hits with a coefficient of 1.5 and expect 1, 2, 1, 2, then feed the same base total in larger hits and expect the same sum. It should also change the focus shadow after an odd number of hits and expect the new one to start at 1, and do the same across a fresh `Shoot`. Coefficients such as 1.1 are not exact in floating point, so there a whole point may arrive one hit late; the check should allow totals to differ by one point rather than demand an exact sequence.

@@ -4,6 +4,8 @@
  * over time to shadows around it. Each frame Update asks the detector for a target, and
  * UpdateTargeting turns the body and opens the beam through Shoot. Attack converts elapsed beam
  * time into whole damage points, and SetIdleAnimation switches the beam, sound and effects off.
+ * BoostFocusDamage scales those points for the level's focus target and carries the fraction that
+ * is left over to the next hit.
  * UpdateFromLevel sets range, damage rate and cone scale per level, passing damage through the
  * bonus pack manager. The light-off, frozen and stunned setters all route through
  * SetIdleAnimation.
@@ -52,6 +54,15 @@
     /// Accumulates beam time not yet turned into damage and is carried across frames.
     /// </summary>
     private float _timer             = 0;
+    /// <summary>
+    /// Boosted damage earned on _focusShadow that does not yet make a whole point. It is always
+    /// below 1 and is carried from hit to hit.
+    /// </summary>
+    private float _focusDamageRest   = 0f;
+    /// <summary>
+    /// The focus target that _focusDamageRest was earned on.
+    /// </summary>
+    private RALSAVO_BasicShadow _focusShadow = null;
 
     private RALSAVO_TargetDetector _detector = null;
     
@@ -198,8 +209,32 @@
         _phare.SetActiveRecursively(true);
         // Resetting the timer makes damage count from the moment the beam opens.
         _timer = 0;
+        // The boosted fraction belongs to the beam that earned it, so it starts over as well.
+        _focusDamageRest = 0f;
+        _focusShadow = null;
 
         SendMessage("StopAnimation");
+    }
+
+    /// <summary>
+    /// Scales the damage of one hit by _sonarBoostCoeff and returns the whole points to deal. The
+    /// fraction is kept for the next hit on the same shadow.
+    /// </summary>
+    private int BoostFocusDamage(RALSAVO_BasicShadow shadow, int damage)
+    {
+        // A fraction earned on one focus target is never paid out to another.
+        if (shadow != _focusShadow)
+        {
+            _focusShadow = shadow;
+            _focusDamageRest = 0f;
+        }
+
+        // For example, hits of 1 point with a coefficient of 1.5 give 1, 2, 1, 2 and so on, where
+        // rounding each hit down alone would give 1 every time.
+        float boosted = damage * _sonarBoostCoeff + _focusDamageRest;
+        int wholePoints = Mathf.FloorToInt(boosted);
+        _focusDamageRest = boosted - wholePoints;
+        return wholePoints;
     }
 
     private void Attack()
@@ -207,6 +242,8 @@
         _timer += Time.deltaTime;
         // Only whole points are dealt. For example, 10 damage per second over 0.25 seconds gives
         // 2, and the leftover 0.05 seconds stays in _timer after the subtraction below.
+        // These points come before the focus boost, whose own fraction is kept apart in
+        // _focusDamageRest.
         int damage = Mathf.FloorToInt(_timer * _directLightDamage);
         if (damage > 0)
         {
@@ -237,10 +274,11 @@
                             if (!shadow.Flying || _canTouchFlying)
                             {
                                 // The level's focus target takes damage scaled by
-                                // _sonarBoostCoeff, rounded down.
+                                // _sonarBoostCoeff. The fraction is carried to later hits, so
+                                // even hits of a single point add up to the full boost.
                                 if (shadow == RALSAVO_LevelData.Instance.TargetToFocus)
                                 {
-                                    shadow.AddDirectLightDamage(Mathf.FloorToInt(damage * _sonarBoostCoeff));
+                                    shadow.AddDirectLightDamage(BoostFocusDamage(shadow, damage));
                                 }
                                 else
                                 {
